The catalogue tests never give the imports or the id-based deletes more than one row or id at a time, although both kinds of call take a collection. A controller that handles only the first or last element, or that removes more than it was asked to, would still pass. We want every catalogue with such a call checked with several entries at once: all listed rows arrive, exactly the listed ones disappear, and an unlisted neighbour survives. For ICD codes, an import mixing a known code with new ones should be checked too. Existing checks must stay.

The id-based deletes in these tests take an array, and each test fills that array with exactly one element. Active ingredients, suppliers, military personnel and benefit levels pass `new[] { id }`, bed types pass `new[] { loai.ID_LOAI_GIUONG }`, and the ICD groups pass `new[] { nhom.ID_DM }`. The collection in the signature is therefore never really used as a collection.

The imports are in the same position. The closing comments speak of the imported supplier, the imported level 98 and the imported A97B, always one row that outlives the delete. An import that reads its list and stores only one entry satisfies all of that.

The consequence shows in a small example. Suppose a supplier delete honours only the first id it receives. Today it gets one id, removes C97, and the `string_agg` over the C97 prefix gives the single remaining name, so the test passes. Given the ids of C96A and C96C, the same faulty delete leaves C96B and C96C, the aggregate reads "Công ty B,Công ty C", and the expected "Công ty B" does not match.

I choose three rows and delete the outer two on purpose. Deleting the first two would miss a controller that turns the ids into a range from lowest to highest. With the middle row kept, a range delete takes it as well and the aggregate finds nothing. First-only, last-only, range and delete-everything faults all give a result different from the one expected.

I add separate facts beside the existing ones and do not widen the existing bodies. The current assertions depend on precise leftovers, such as only L97B being listed or `QN97B` counting 1, and more rows under the same prefix would force me to rewrite those expectations. New facts leave every present check as it is, and a failure then says whether the single case or the batch case is broken.

The new rows need codes of their own, so I use 96 where the existing facts use 97, for example M96, A96 and C96. Each new fact clears its codes first, which lets it run again on the same database. Whether another test class already uses the same codes still has to be checked, though the 97 convention here makes a clash unlikely.

Reading an id per code is repetitive, so one small helper, `IdsOf`, looks up the ids for a few codes and returns them as `decimal[]`. It runs one `TestDb.Scalar` per code and casts to decimal, just as the single lookups for suppliers and benefit levels do. I prefer that to fetching a SQL array in one query, because how the test database class hands back an array value is something I would have to verify first. A missing row makes the cast fail at once, which is the right moment to fail.

Three catalogues do not need the helper. Bed types already have a filtered read, so I import L96A and L96C enabled and L96B disabled, and delete whatever `GetList("L96", "Y")` returns. ICD groups and countries take their ids from the controllers' own lists, keeping the element type the delete call already receives from those models.

ICD groups have no import in the lines I am working with, only a save and a delete. I therefore save N94, N95 and N96 one after another under chapter 96 and delete N94 and N96 together. Filtering the list by chapter 96 should then give N95 alone. The short codes are deliberate, since the existing group code has three characters and I do not want to depend on the column being wider.

The ICD code import deserves more than three fresh rows. The existing test ends by passing 1 to let a known code take the new name "Mới", and it is the import without that argument that has to cope with a mixture. I first import Z96A as "Cũ", then send Z96A, Z96B and Z96C together with new names. The known code comes first, so an import that gives up at the first row it already has stores neither of the others.

For that mixture the expected aggregate is "Cũ,Mới B,Mới C". If the import overwrote, it would read "Mới A,Mới B,Mới C"; if it stopped at the known row, it would be just "Cũ". I leave the overwriting argument out of the batch, because the existing fact already pins its effect and its wider reach on the table is not something I want to assert by guesswork.

Benefit levels have numeric values and no convenient name, and turning a numeric column into text could bring in trailing decimals. I compare sums: levels 94, 95 and 96 carry 50, 60 and 70, so the import must give 180 and the delete must leave 60. Any other subset gives a different total, for instance 130 if only level 94 goes and 110 if only level 96 goes, so one number identifies the surviving rows.

For the text-based catalogues the aggregate is ordered by code, which keeps the comparison independent of the order in which the database returns rows. Military personnel use `CountTotalByMa` after the delete, because that read already tells `QN97` from `QN97B` by exact code. It should give 0, 1 and 0 for the three new cards, while a plain count of 3 confirms the import beforehand.

Nothing outside the tests changes, and no controller is altered to suit them. If one of the new facts fails, it points at a batch fault that has been there unseen, and the fix belongs in that controller, not in a softer expectation. The introductory comment also gains a sentence on the batch facts, so that the pattern of deleting the outer rows and keeping the middle one is explained once for all of them.

@@ -5,7 +5,8 @@
  * such as P97, M97 or A97, so they can run again on the same database. They then drive the
  * controller's save, import and delete calls and check the outcome, either through the
  * controller's own reads or through raw SQL via TestDb.Scalar. Success is the string "OK", or true
- * for the two package deletes.
+ * for the two package deletes. The InBatches tests pass several rows or ids in one call: they
+ * store three rows, delete the first and the last together and expect the middle one to survive.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +19,14 @@
 {
     public class CataloguePart2Tests
     {
+        /// <summary>
+        /// Reads the generated ids of the rows with the given codes, in the order of the codes.
+        /// </summary>
+        private static decimal[] IdsOf(string table, string idColumn, string codeColumn, params string[] codes)
+        {
+            return codes.Select(code => (decimal)TestDb.Scalar($"SELECT {idColumn} FROM {table} WHERE {codeColumn} = '{code}'")).ToArray();
+        }
+
         [Fact]
         public void PackagesAndTheirItems()
         {
@@ -71,6 +80,22 @@
         }
 
         [Fact]
+        public void ManufacturersInBatches()
+        {
+            const string names = "SELECT string_agg(ten_hang_sx, ',' ORDER BY ma_hang_sx) FROM hidm_hang_sx WHERE ma_hang_sx LIKE 'M96%'";
+            TestDb.Query("DELETE FROM hidm_hang_sx WHERE ma_hang_sx LIKE 'M96%'");
+            Assert.Equal("OK", HangSXController.ImportToDBHSX(new List<HIDM_HANG_SX>
+            {
+                new HIDM_HANG_SX { MA_HANG_SX = "M96A", TEN_HANG_SX = "Hãng A" },
+                new HIDM_HANG_SX { MA_HANG_SX = "M96B", TEN_HANG_SX = "Hãng B" },
+                new HIDM_HANG_SX { MA_HANG_SX = "M96C", TEN_HANG_SX = "Hãng C" }
+            }));
+            Assert.Equal("Hãng A,Hãng B,Hãng C", TestDb.Scalar(names));
+            Assert.Equal("OK", HangSXController.DeleteHangSX(IdsOf("hidm_hang_sx", "id_hang_sx", "ma_hang_sx", "M96A", "M96C")));
+            Assert.Equal("Hãng B", TestDb.Scalar(names));
+        }
+
+        [Fact]
         public void ActiveIngredients()
         {
             // Same pattern as the manufacturers: one row saved, one imported, the first deleted by
@@ -83,6 +108,22 @@
             // string_agg over the A97 prefix yields just "Aspirin", which proves the delete
             // removed A97 and left the imported A97B.
             Assert.Equal("Aspirin", TestDb.Scalar("SELECT string_agg(ten_hc, ',') FROM hidm_hoat_chat WHERE ma_hc LIKE 'A97%'"));
+        }
+
+        [Fact]
+        public void ActiveIngredientsInBatches()
+        {
+            const string names = "SELECT string_agg(ten_hc, ',' ORDER BY ma_hc) FROM hidm_hoat_chat WHERE ma_hc LIKE 'A96%'";
+            TestDb.Query("DELETE FROM hidm_hoat_chat WHERE ma_hc LIKE 'A96%'");
+            Assert.Equal("OK", HoatChatController.ImportToDBHoatChat(new List<HIDM_HOAT_CHAT>
+            {
+                new HIDM_HOAT_CHAT { MA_HC = "A96A", TEN_HC = "Hoạt chất A" },
+                new HIDM_HOAT_CHAT { MA_HC = "A96B", TEN_HC = "Hoạt chất B" },
+                new HIDM_HOAT_CHAT { MA_HC = "A96C", TEN_HC = "Hoạt chất C" }
+            }));
+            Assert.Equal("Hoạt chất A,Hoạt chất B,Hoạt chất C", TestDb.Scalar(names));
+            Assert.Equal("OK", HoatChatController.DeleteHoatChat(IdsOf("hidm_hoat_chat", "id_hoat_chat", "ma_hc", "A96A", "A96C")));
+            Assert.Equal("Hoạt chất B", TestDb.Scalar(names));
         }
 
         [Fact]
@@ -106,6 +147,19 @@
             Assert.DoesNotContain(NhomICDController.GetList(), x => x.MA == "N97");
         }
 
+        [Fact]
+        public void IcdGroupsInBatches()
+        {
+            TestDb.Query("DELETE FROM hidm_icd10_nhom WHERE ma IN ('N94', 'N95', 'N96')");
+            // The groups are saved one by one; only their delete takes several ids.
+            foreach (string ma in new[] { "N94", "N95", "N96" })
+            {
+                Assert.Equal("OK", NhomICDController.UpdateNhomICD(new HIDM_ICD10_NHOM { ID_CHUONG = 96, MA = ma, TEN = "Nhóm " + ma, ENABLED_FLAG = "Y" }));
+            }
+            Assert.Equal("OK", NhomICDController.DeleteQL(NhomICDController.GetList().Where(x => x.MA == "N94" || x.MA == "N96").Select(x => x.ID_DM).ToArray()));
+            Assert.Equal(new[] { "N95" }, NhomICDController.GetList().Where(x => x.ID_CHUONG == 96).Select(x => x.MA));
+        }
+
         /// <summary>
         /// Import without a second argument is expected to keep an existing row, and passing 1 to
         /// overwrite it.
@@ -124,6 +178,25 @@
             // With 1 the same row is expected to take the new name "Mới".
             Assert.Equal("OK", ICD10Controller.ImportToDB(rows, 1));
             Assert.Equal("Mới", TestDb.Scalar("SELECT ten_icd FROM hidm_icd10 WHERE ma_icd = 'Z98'"));
+        }
+
+        [Fact]
+        public void IcdCodesInBatches()
+        {
+            const string names = "SELECT string_agg(ten_icd, ',' ORDER BY ma_icd) FROM hidm_icd10 WHERE ma_icd LIKE 'Z96%'";
+            TestDb.Query("DELETE FROM hidm_icd10 WHERE ma_icd LIKE 'Z96%'");
+            Assert.Equal("OK", ICD10Controller.ImportToDB(new List<HIDM_ICD10> { new HIDM_ICD10 { MA_ICD = "Z96A", TEN_ICD = "Cũ" } }));
+            // The known code comes first: it must keep its name and must not stop the two new
+            // codes behind it from being stored.
+            Assert.Equal("OK", ICD10Controller.ImportToDB(new List<HIDM_ICD10>
+            {
+                new HIDM_ICD10 { MA_ICD = "Z96A", TEN_ICD = "Mới A" },
+                new HIDM_ICD10 { MA_ICD = "Z96B", TEN_ICD = "Mới B" },
+                new HIDM_ICD10 { MA_ICD = "Z96C", TEN_ICD = "Mới C" }
+            }));
+            Assert.Equal("Cũ,Mới B,Mới C", TestDb.Scalar(names));
+            Assert.Equal("OK", ICD10Controller.DeleteICD10(IdsOf("hidm_icd10", "id_dm", "ma_icd", "Z96A", "Z96C")));
+            Assert.Equal("Mới B", TestDb.Scalar(names));
         }
 
         [Fact]
@@ -146,6 +219,22 @@
         }
 
         [Fact]
+        public void BedTypesInBatches()
+        {
+            TestDb.Query("DELETE FROM hidm_loai_giuong WHERE ma_dich_vu LIKE 'L96%'");
+            Assert.Equal("OK", LoaiGiuongController.ImportToDBLOAIGIUONG(new List<HIDM_LOAI_GIUONG>
+            {
+                new HIDM_LOAI_GIUONG { MA_DICH_VU = "L96A", TEN_DICH_VU = "Giường A", ENABLED_FLAG = "Y" },
+                new HIDM_LOAI_GIUONG { MA_DICH_VU = "L96B", TEN_DICH_VU = "Giường B", ENABLED_FLAG = "N" },
+                new HIDM_LOAI_GIUONG { MA_DICH_VU = "L96C", TEN_DICH_VU = "Giường C", ENABLED_FLAG = "Y" }
+            }));
+            Assert.Equal(new[] { "L96A", "L96B", "L96C" }, LoaiGiuongController.GetList("L96", null).Select(x => x.MA_DICH_VU).OrderBy(x => x));
+            // The flag filter picks out the two enabled rows, which are deleted together.
+            Assert.Equal("OK", LoaiGiuongController.DeleteQL(LoaiGiuongController.GetList("L96", "Y").Select(x => x.ID_LOAI_GIUONG).ToArray()));
+            Assert.Equal(new[] { "L96B" }, LoaiGiuongController.GetList("L96", null).Select(x => x.MA_DICH_VU));
+        }
+
+        [Fact]
         public void Suppliers()
         {
             TestDb.Query("DELETE FROM hidm_nha_cc WHERE ma_nha_cc LIKE 'C97%'");
@@ -157,6 +246,22 @@
             Assert.Equal("OK", NhaCCController.DeleteNhaCC(new[] { id }));
             // Only the imported supplier should remain under the C97 prefix.
             Assert.Equal("Công ty E", TestDb.Scalar("SELECT string_agg(ten_nha_cc, ',') FROM hidm_nha_cc WHERE ma_nha_cc LIKE 'C97%'"));
+        }
+
+        [Fact]
+        public void SuppliersInBatches()
+        {
+            const string names = "SELECT string_agg(ten_nha_cc, ',' ORDER BY ma_nha_cc) FROM hidm_nha_cc WHERE ma_nha_cc LIKE 'C96%'";
+            TestDb.Query("DELETE FROM hidm_nha_cc WHERE ma_nha_cc LIKE 'C96%'");
+            Assert.Equal("OK", NhaCCController.ImportToDBNhaCC(new List<HIDM_NHA_CC>
+            {
+                new HIDM_NHA_CC { MA_NHA_CC = "C96A", TEN_NHA_CC = "Công ty A" },
+                new HIDM_NHA_CC { MA_NHA_CC = "C96B", TEN_NHA_CC = "Công ty B" },
+                new HIDM_NHA_CC { MA_NHA_CC = "C96C", TEN_NHA_CC = "Công ty C" }
+            }));
+            Assert.Equal("Công ty A,Công ty B,Công ty C", TestDb.Scalar(names));
+            Assert.Equal("OK", NhaCCController.DeleteNhaCC(IdsOf("hidm_nha_cc", "id_nha_cc", "ma_nha_cc", "C96A", "C96C")));
+            Assert.Equal("Công ty B", TestDb.Scalar(names));
         }
 
         [Fact]
@@ -185,6 +290,23 @@
         }
 
         [Fact]
+        public void MilitaryPersonnelInBatches()
+        {
+            TestDb.Query("DELETE FROM hidm_quan_nhan WHERE ma_the LIKE 'QN96%'");
+            Assert.Equal("OK", QuanNhanController.ImportData(new List<HIDM_QUAN_NHAN>
+            {
+                new HIDM_QUAN_NHAN { HO_TEN = "Quân nhân A", MA_THE = "QN96A" },
+                new HIDM_QUAN_NHAN { HO_TEN = "Quân nhân B", MA_THE = "QN96B" },
+                new HIDM_QUAN_NHAN { HO_TEN = "Quân nhân C", MA_THE = "QN96C" }
+            }));
+            Assert.Equal(3L, TestDb.Scalar("SELECT count(*) FROM hidm_quan_nhan WHERE ma_the LIKE 'QN96%'"));
+            Assert.Equal("OK", QuanNhanController.Delete(IdsOf("hidm_quan_nhan", "id", "ma_the", "QN96A", "QN96C")));
+            Assert.Equal(0, QuanNhanController.CountTotalByMa("QN96A"));
+            Assert.Equal(1, QuanNhanController.CountTotalByMa("QN96B"));
+            Assert.Equal(0, QuanNhanController.CountTotalByMa("QN96C"));
+        }
+
+        [Fact]
         public void Countries()
         {
             TestDb.Query("DELETE FROM hidm_nuoc_sx WHERE ma_nuoc_sx LIKE 'Q97%'");
@@ -200,6 +322,22 @@
         }
 
         [Fact]
+        public void CountriesInBatches()
+        {
+            const string names = "SELECT string_agg(ten_nuoc_sx, ',' ORDER BY ma_nuoc_sx) FROM hidm_nuoc_sx WHERE ma_nuoc_sx LIKE 'Q96%'";
+            TestDb.Query("DELETE FROM hidm_nuoc_sx WHERE ma_nuoc_sx LIKE 'Q96%'");
+            Assert.Equal("OK", QuocGiaController.ImportToDBQG(new List<HIDM_NUOC_SX>
+            {
+                new HIDM_NUOC_SX { MA_NUOC_SX = "Q96A", TEN_NUOC_SX = "Nước A" },
+                new HIDM_NUOC_SX { MA_NUOC_SX = "Q96B", TEN_NUOC_SX = "Nước B" },
+                new HIDM_NUOC_SX { MA_NUOC_SX = "Q96C", TEN_NUOC_SX = "Nước C" }
+            }));
+            Assert.Equal("Nước A,Nước B,Nước C", TestDb.Scalar(names));
+            Assert.Equal("OK", QuocGiaController.DeleteQuocGia(QuocGiaController.GetListNuoc(0).Where(x => x.MA_NUOC_SX == "Q96A" || x.MA_NUOC_SX == "Q96C").Select(x => x.ID_NUOC_SX).ToArray()));
+            Assert.Equal("Nước B", TestDb.Scalar(names));
+        }
+
+        [Fact]
         public void BenefitLevels()
         {
             // Benefit codes are numeric, so the cleanup matches on 97 and 98 directly.
@@ -211,5 +349,22 @@
             // Only the imported level 98 is left, so the one value found is its ql_chung of 100.
             Assert.Equal(100m, TestDb.Scalar("SELECT ql_chung FROM hidm_ql_bhyt WHERE ma_ql IN (97, 98)"));
         }
+
+        [Fact]
+        public void BenefitLevelsInBatches()
+        {
+            // Every subset of 50, 60 and 70 has its own sum, so the total tells which rows exist.
+            const string total = "SELECT sum(ql_chung) FROM hidm_ql_bhyt WHERE ma_ql IN (94, 95, 96)";
+            TestDb.Query("DELETE FROM hidm_ql_bhyt WHERE ma_ql IN (94, 95, 96)");
+            Assert.Equal("OK", QuyenLoiController.ImportToDBQL(new List<HIDM_QL_BHYT>
+            {
+                new HIDM_QL_BHYT { MA_QL = 94, QL_CHUNG = 50 },
+                new HIDM_QL_BHYT { MA_QL = 95, QL_CHUNG = 60 },
+                new HIDM_QL_BHYT { MA_QL = 96, QL_CHUNG = 70 }
+            }));
+            Assert.Equal(180m, TestDb.Scalar(total));
+            Assert.Equal("OK", QuyenLoiController.DeleteQL(IdsOf("hidm_ql_bhyt", "id_quyen_loi", "ma_ql", "94", "96")));
+            Assert.Equal(60m, TestDb.Scalar(total));
+        }
     }
 }
